The links from one type to its parents, children and subtypes are only available as untyped ModelObject arrays. Anyone walking the type hierarchy has to cast every element by hand before asking it anything type-specific, and each caller ends up with its own copy loop. Please let callers get these links directly as ImanType arrays: parent types, child types, child types of the same class, subtypes, subtypes of the same class and child primary types. Order and length must match the untyped arrays, an unexpected element must fail rather than vanish, and the existing properties must keep working as they do.

The class comment already admits the awkwardness: most links to other types come back as untyped ModelObject arrays. Child_types, for instance, is nothing more than GetProperty( "child_types" ).ModelObjectArrayValue, and the parent, subtype and primary-type links have the same shape. The static type a caller receives says only that these are model objects, although the property names say that they are types.

That matters most for the obvious job, which is moving through the hierarchy. From one ImanType I can reach Child_types, but an element of that array has to be cast back to ImanType before I can ask for its own Child_types. Every level of a walk needs the same cast, and a caller who wants to pass the result on as an ImanType[] needs a loop as well.

Casting the array as a whole is a tempting shortcut, but a poor one. C# accepts (ImanType[])type.Child_types at compile time because of array covariance, yet at run time it succeeds only if the array object was created with a suitable element type. ModelObjectArrayValue probably creates a plain ModelObject[], so the shortcut would throw even when every element is an ImanType. A copy into a new ImanType[] is the dependable route.

The rest of the program already treats ImanType[] as a normal currency: EPMJob, ProjectPreference and Ptn0SubsetDefaults each allocate an ImanType[] sized from a list, and other classes cast single references to ImanType. So a typed array from the type links fits how the library is already used.

I do not want to change the declared type of the existing properties. ImanType[] converts implicitly to ModelObject[], so many callers would still compile, but anything already built against the present signature would break. A caller that stores some other ModelObject into the returned array would also start to fail with an ArrayTypeMismatchException. The untyped properties therefore stay exactly as they are, and the typed access sits beside them.

I make the new members methods rather than properties. The properties here are named after the server property they read, and a typed variant has no server property of its own, so one that looked the same would suggest a name that GetProperty could not find. A method also hints that work is done on each call, which is true: it reads the property and copies the links. The names are GetParentTypes, GetChildTypes, GetChildTypesOfSameClass, GetSubtypes, GetSubtypesOfSameClass and GetChildPrimaryTypes.

Each method passes its matching untyped property to one private helper, ToImanTypes. Going through the property rather than repeating the GetProperty call keeps each server name in a single place, so the typed and untyped forms cannot drift apart. The comment in Subtypes warns that Subtypes, Subtypes_same_class and Child_types_same_class are separate and that no overlap is enforced. I respect that by giving each its own method and never merging or deriving one from another.

The main decision in the helper is what to do with an element that is not an ImanType. Filtering with an is test would look friendly, but it would hand back a shorter array and hide the surprise, and the indexes would no longer line up with the untyped array. I use a direct cast, so the mismatch surfaces as an InvalidCastException. Each method documents that exception, and a caller who expects mixed content still has the untyped property.

For a concrete case, take a type whose child_types holds three links, A, B and C, all of them ImanType objects. Today Child_types gives a ModelObject[] of length 3, and asking element 0 for its own children requires ((ImanType)type.Child_types[0]).Child_types. With the new method, type.GetChildTypes() gives an ImanType[] of length 3 holding the same A, B and C objects in that order, and type.GetChildTypes()[0].GetChildTypes() goes a level deeper without a cast.

Now suppose the second of those links is some other kind of model object. Child_types still returns all three, as it does today. GetChildTypes throws at index 1 and returns nothing, so the caller never sees a partly filled array. A subclass instance is no problem: Fnd0LogicalObjectType derives from ImanType, so such an element passes the cast and keeps its own runtime type.

Empty and missing values need to stay distinguishable. An empty link array becomes an empty ImanType[], so a loop simply does not run. If the untyped property yields null, the helper returns null instead of failing on links.Length, so both forms agree and no meaning is invented for a missing value. A null element passes through as null, because casting null to a reference type succeeds, and that keeps positions aligned with the source array.

The result is always a fresh array, which is worth stating in the comments. Replacing an element of it does not touch the array that the property returned, but the elements themselves are the same objects and not copies. I add no stored state: a later call reads the property again, so a refreshed property is reflected just as it would be through the untyped member. If reading the property throws, for example because it has not been loaded, that exception reaches the caller unchanged.

I limit this to links whose names say they lead to types. The neighbouring related_properties and default_child_properties are named for properties, so giving them an ImanType form would probably produce methods that always throw. That child_primary_types holds only ImanType objects is my inference from the name and should be checked against real data; if it proves wrong, only the new method is affected. The class comment needs to mention the typed route, since it currently leaves the reader with the untyped arrays alone.

A test should pin the same length, order and element identity between each typed method and its untyped property, for all six pairs, since a mix-up between the same-class variants is the likeliest slip. It should also cover an empty array, a null array, a null element, a Fnd0LogicalObjectType element, and a foreign element that raises InvalidCastException. It remains to be checked that no base or derived class already declares a member with one of the new names.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Most links to other types, such as parents, children and subtypes, come back as untyped
-	/// ModelObject arrays.
+	/// ModelObject arrays. The methods GetParentTypes, GetChildTypes, GetChildTypesOfSameClass,
+	/// GetSubtypes, GetSubtypesOfSameClass and GetChildPrimaryTypes return those links as
+	/// ImanType arrays. Each call reads the property again and copies the links to a new array.
 	/// </summary>
 	public class ImanType : POM_object
 	{
@@ -104,6 +106,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The links of Parent_types, in the same order, as ImanType objects.
+		/// </summary>
+		/// <returns>A new array, or null if Parent_types is null.</returns>
+		/// <exception cref="System.InvalidCastException">A link is not an ImanType.</exception>
+
+		public ImanType[] GetParentTypes()
+		{
+			return ToImanTypes( Parent_types );
+		}
+
 		/// <returns>The value of the child_types_count property.</returns>
 
 		public int Child_types_count
@@ -126,6 +139,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The links of Child_types, in the same order, as ImanType objects.
+		/// </summary>
+		/// <returns>A new array, or null if Child_types is null.</returns>
+		/// <exception cref="System.InvalidCastException">A link is not an ImanType.</exception>
+
+		public ImanType[] GetChildTypes()
+		{
+			return ToImanTypes( Child_types );
+		}
+
 		/// <returns>The value of the related_properties property.</returns>
 
 		public ModelObject[] Related_properties
@@ -144,6 +168,17 @@
 			{
 				return GetProperty( "child_types_same_class" ).ModelObjectArrayValue;
 			}
+		}
+
+		/// <summary>
+		/// The links of Child_types_same_class, in the same order, as ImanType objects.
+		/// </summary>
+		/// <returns>A new array, or null if Child_types_same_class is null.</returns>
+		/// <exception cref="System.InvalidCastException">A link is not an ImanType.</exception>
+
+		public ImanType[] GetChildTypesOfSameClass()
+		{
+			return ToImanTypes( Child_types_same_class );
 		}
 
 		/// <returns>The value of the default_child_properties property.</returns>
@@ -175,6 +210,17 @@
 			{
 				return GetProperty( "subtypes_same_class" ).ModelObjectArrayValue;
 			}
+		}
+
+		/// <summary>
+		/// The links of Subtypes_same_class, in the same order, as ImanType objects.
+		/// </summary>
+		/// <returns>A new array, or null if Subtypes_same_class is null.</returns>
+		/// <exception cref="System.InvalidCastException">A link is not an ImanType.</exception>
+
+		public ImanType[] GetSubtypesOfSameClass()
+		{
+			return ToImanTypes( Subtypes_same_class );
 		}
 
 		/// <returns>The value of the subtypes property.</returns>
@@ -189,6 +235,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The links of Subtypes, in the same order, as ImanType objects.
+		/// </summary>
+		/// <returns>A new array, or null if Subtypes is null.</returns>
+		/// <exception cref="System.InvalidCastException">A link is not an ImanType.</exception>
+
+		public ImanType[] GetSubtypes()
+		{
+			return ToImanTypes( Subtypes );
+		}
+
 		/// <returns>The value of the child_primary_types property.</returns>
 
 		public ModelObject[] Child_primary_types
@@ -197,6 +254,40 @@
 			{
 				return GetProperty( "child_primary_types" ).ModelObjectArrayValue;
 			}
+		}
+
+		/// <summary>
+		/// The links of Child_primary_types, in the same order, as ImanType objects.
+		/// </summary>
+		/// <returns>A new array, or null if Child_primary_types is null.</returns>
+		/// <exception cref="System.InvalidCastException">A link is not an ImanType.</exception>
+
+		public ImanType[] GetChildPrimaryTypes()
+		{
+			return ToImanTypes( Child_primary_types );
+		}
+
+		/// <summary>
+		/// Copies type links into a typed array of the same length and order.
+		/// </summary>
+		/// <param name="links">Untyped links, or null.</param>
+		/// <returns>The typed links, or null if links is null.</returns>
+
+		private static ImanType[] ToImanTypes( ModelObject[] links )
+		{
+			if( links == null )
+			{
+				return null;
+			}
+
+			ImanType[] types = new ImanType[links.Length];
+			for( int i = 0; i < links.Length; i++ )
+			{
+				// A direct cast, so that an unexpected object fails here instead of being
+				// dropped. Null elements stay null.
+				types[i] = (ImanType)links[i];
+			}
+			return types;
 		}
 
 		/// <returns>The value of the gdetypedef property.</returns>
